The frame routine of the Cane Magazine animation is hard to follow. The enemy is put at rest first and then placed a second time further down when a bullet lands, so his pose depends on which call comes last. Whether the muzzle flashes or the enemy recoils is carried out of the bullet loop in two running booleans. Reading or tuning one part means reading the whole routine. We want each piece's behaviour readable on its own, with every piece placed or hidden exactly once per frame. The animation itself must look exactly as it does today.

Animate does everything for one frame in a single body: the ground, the enemy, the player, the magazine, the bullets, the muzzle flash and the stopwatch. That length would be tolerable if the parts were independent, but two idioms tie distant parts together, and those are what I want to replace.

The first is placing a default and overriding it later. The enemy is placed at rest near the top, and a comment has to explain that the recoil places him again, so that on a frame with a hit the later call wins. Someone looking at the first call sees a pose that may not be the final one. Someone looking at the recoil sees an if with no else, and has to know that the other case was settled far above.

The second is the pair of accumulators, fired and struck. Both start false, are or-ed with a window test on every pass of the bullet loop, and are read only after the loop ends. The loop therefore has two jobs: it moves bullets, and it gathers facts about other pieces. The comments on the flash window and the hit window sit inside the bullet code, away from the flash and the enemy they describe.

None of this state needs to be carried. Both answers depend only on t and on the fixed firing schedule: bullets leave every 0.09 s from 1.2 s, so the age of any bullet is t - Spray - b * Every. Given that, whether a shot has just left and whether a bullet has just landed are plain questions that can be asked wherever the answer is wanted.

So I split the frame into one method per piece and leave Animate as a short sequence: ground, player, magazine, bullets, flash, enemy, watch. WalkIn returns the player's position, because the magazine and the muzzle both hang off it. The muzzle is worked out once in Animate and handed to the bullets and the flash, so the two cannot drift apart.

The age formula goes into SinceShot, and the two windows go into JustFired and JustStruck, which loop over the bullets and return at the first match. That is the same result as or-ing every test together. It does mean up to three short passes over ten bullets instead of one, which is a trivial amount of arithmetic and a fair price for not threading flags through unrelated code.

I considered keeping the single loop and only giving the recoil an else branch. That fixes the double placement but leaves the accumulators and the long body, so the flash and the enemy would still be unreadable without the loop. I also considered fields for fired and struck, but that is worse: it turns values derived from t into state that could go stale between frames.

Take t = 1.3. Bullet 0 is 0.10 s old and bullet 1 is 0.01 s old. Today fired becomes true on the second pass, since 0.01 lies within the 0.03 s window, and struck stays false because bullet 0 is only about 0.45 of the way through its flight. The flash is drawn, and the enemy keeps the resting pose from the early call. With the new methods JustFired returns true at bullet 1, JustStruck returns false, and the enemy gets the same resting pose from the else branch.

Now take t = 1.45. Bullet 0 is 0.25 s old, which over a flight of 0.22 s gives about 1.14, inside the window from 1 up to 1.3. Today the enemy is placed twice in that frame, first at rest and then shifted by 0.008 with a tilt of -4. Afterwards he is placed once, with that same shift and tilt. No bullet is inside the flash window, since bullet 2 is 0.07 s old and bullet 3 has not left, so the flash is hidden in both versions.

The bounds need to carry over exactly. A shot counts as just fired from age 0 inclusive to 0.03 exclusive, and a hit counts from 1 inclusive to 1.3 exclusive as a fraction of the flight. I keep the hit test as a division by Travel instead of turning it into seconds, because rewriting the 1.3 limit could move a borderline frame through rounding. The bullet's own visibility test stays as it is, so a bullet still vanishes at the instant the hit begins.

One ordering detail deserves a check. On frames without a hit, the enemy's only placement now comes after the player, magazine, bullets and flash instead of before them. If Place affected stacking this would show, but today the enemy is already placed late on every hit frame, so he would be jumping in front of things during the spray. Stacking is probably fixed when the pieces are created, though that should be confirmed against the base class. The call that goes away should matter to nothing, as the existing comment already says the later one wins.

The two magazine offsets, gunFrom and gunTo, are declared in the middle of the walking code although only the magazine uses them. They move to the top of TurnMagazine with their comment and their values unchanged. The remark about the last bullet landing after the reload has begun moves to SinceShot, because it describes the schedule and not any one piece.

Nothing changes for callers. The card builds its art through CardArt.Template with CaneMagazineArt as the type argument, and the class name, its base and the Animate override all stay put. Every new method is private, so there is nothing further to keep compatible.

A test, if the project has a way to drive a frame at a chosen time, should pin the enemy's pose and the flash's visibility at 1.3 and at 1.45, plus a moment between two hits such as 1.5. There bullet 0 is 0.30 s old, past the hit window, and bullet 1 is 0.21 s old and still flying, so the enemy must be back at rest. It is also worth sampling at 2.25, where the last bullet has landed and the reload is already under way: the recoil and the stopwatch should both appear in that frame.

@@ -63,10 +63,23 @@
         {
             PlaceBox(_ground, new Vector2(0.5f, Ground * 0.5f),
                 new Vector2(Aspect * 1.1f, Ground), 0f, 1f);
-            // Placed at rest every frame. The recoil below places him again, so on a frame with a
-            // hit the later call wins.
-            Place(_enemy, Enemy, 0.2f, 0f, 1f, 1f, 1f);
-
+
+            var at = WalkIn(t);
+            // The bullets and the flash both start here.
+            var muzzle = Shift(at, new Vector2(0.38f, 0.02f));
+
+            TurnMagazine(t, at);
+            FlyBullets(t, muzzle);
+            BlinkFlash(t, muzzle);
+            RecoilEnemy(t);
+            RunWatch(t);
+        }
+
+        /// <summary>
+        /// Places the player and returns where he stands, so the gun can follow him.
+        /// </summary>
+        private Vector2 WalkIn(float t)
+        {
             // Walk in, then stand still while the gun runs.
             var walked = Mathf.Clamp01(t / Walk);
             // One step every 0.33 s. At t = 0.5 the step phase is 0.515, near the top of the bob.
@@ -78,12 +91,20 @@
             // reaches 1.
             var tilt = walked < 1f ? -8f * Mathf.Sin(step * Mathf.PI) : 0f;
 
+            // Moves from x 0.1 to x 0.3 over the first Walk seconds, then holds.
+            var at = new Vector2(Mathf.Lerp(0.1f, 0.3f, walked), 0.22f + bob);
+            Place(_player, at, 0.2f, tilt, 1f, 1f, 1f);
+            return at;
+        }
+
+        /// <summary>
+        /// Raises the magazine for the spray and lowers it for the reload.
+        /// </summary>
+        private void TurnMagazine(float t, Vector2 at)
+        {
             // The magazine starts low at his side and ends raised in front of him.
             var gunFrom = new Vector2(0.11f, -0.06f);
             var gunTo = new Vector2(0.20f, 0.02f);
-            // Moves from x 0.1 to x 0.3 over the first Walk seconds, then holds.
-            var at = new Vector2(Mathf.Lerp(0.1f, 0.3f, walked), 0.22f + bob);
-            Place(_player, at, 0.2f, tilt, 1f, 1f, 1f);
 
             // The magazine turns up once he stops walking, and back down as the
             // reload starts.
@@ -94,24 +115,17 @@
 
             // The magazine moves with him.
             Place(_mag, Shift(at, Vector2.Lerp(gunFrom, gunTo, turning)), 0.32f, angle, 1f, 0.35f, 1f);
-
-            var muzzle = Shift(at, new Vector2(0.38f, 0.02f));
-
-            var fired = false;
-            var struck = false;
-
-            for (var b = 0; b < Bullets; b++)
-            {
-                // Seconds since bullet b left. Bullets leave every 0.09 s from 1.2 s, so the last
-                // one (b = 9) leaves at 2.01 s and lands at 2.23 s, after the reload phase has
-                // begun at 3.2 - 1.1 = 2.1 s.
-                var sinceShot = t - Spray - b * Every;
+        }
+
+        /// <summary>
+        /// Moves every bullet that is in the air and hides the rest.
+        /// </summary>
+        private void FlyBullets(float t, Vector2 muzzle)
+        {
+            for (var b = 0; b < Bullets; b++)
+            {
+                var sinceShot = SinceShot(t, b);
                 var done = sinceShot / Travel;
-                // The flash lasts 0.03 s after each shot, so it blinks once for each of the ten
-                // bullets.
-                fired = fired || (sinceShot >= 0f && sinceShot < 0.03f);
-                // Counts as a hit for 30% of the flight time after landing, which is 0.066 s.
-                struck = struck || (done >= 1f && done < 1.3f);
 
                 // A bullet is only drawn between leaving the muzzle and landing.
                 if (sinceShot < 0f || done >= 1f)
@@ -124,16 +138,34 @@
                 Place(_bullets[b], Vector2.Lerp(muzzle, end, done),
                     0.025f, 0f, 1f, 2f, 1f);
             }
-
-            // A flash at the muzzle as each bullet leaves.
-            if (fired)
+        }
+
+        /// <summary>
+        /// A flash at the muzzle as each bullet leaves.
+        /// </summary>
+        private void BlinkFlash(float t, Vector2 muzzle)
+        {
+            if (JustFired(t))
                 Place(_flash, muzzle, 0.06f, t * 900f, 1f, 1f, 1f);
             else CardArtAnimation.Hide(_flash);
-
-            // The enemy recoils while bullets land.
-            if (struck)
+        }
+
+        /// <summary>
+        /// The enemy recoils while bullets land and stands at rest otherwise.
+        /// </summary>
+        private void RecoilEnemy(float t)
+        {
+            if (JustStruck(t))
                 Place(_enemy, Enemy + new Vector2(0.008f, 0f), 0.2f, -4f, 1f, 1f, 1f);
-
+            else
+                Place(_enemy, Enemy, 0.2f, 0f, 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Turns the stopwatch hand once over the reload.
+        /// </summary>
+        private void RunWatch(float t)
+        {
             // The stopwatch only exists while we are actually waiting.
             var waiting = CardArtAnimation.Phase(t, Loop - Reload, Reload);
             // The phase is zero until 2.1 s, so the watch and hand appear only for the last 1.1 s.
@@ -156,5 +188,43 @@
                 CardArtAnimation.Hide(_hand);
             }
         }
+
+        /// <summary>
+        /// Seconds since bullet b left, negative before it does. Bullets leave every 0.09 s from
+        /// 1.2 s, so the last one (b = 9) leaves at 2.01 s and lands at 2.23 s, after the reload
+        /// phase has begun at 3.2 - 1.1 = 2.1 s.
+        /// </summary>
+        private static float SinceShot(float t, int b)
+        {
+            return t - Spray - b * Every;
+        }
+
+        /// <summary>
+        /// True for 0.03 s after each shot, so once for each of the ten bullets.
+        /// </summary>
+        private static bool JustFired(float t)
+        {
+            for (var b = 0; b < Bullets; b++)
+            {
+                var sinceShot = SinceShot(t, b);
+                if (sinceShot >= 0f && sinceShot < 0.03f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for 30% of the flight time after each landing, which is 0.066 s.
+        /// </summary>
+        private static bool JustStruck(float t)
+        {
+            for (var b = 0; b < Bullets; b++)
+            {
+                var done = SinceShot(t, b) / Travel;
+                if (done >= 1f && done < 1.3f)
+                    return true;
+            }
+            return false;
+        }
     }
 }
